The tour progress bar in the race menu breaks easily. It throws as soon as the number of online tracks differs from the number of markers built when the panel was enabled, for example when tracks finish loading after the panel opens. If the marker prefab lacks a tier image, trophies land on the wrong tracks or the update throws. The "current track" label on the panel is never filled in. The bar should stay correct whenever the track count changes or a marker lacks an image, and the label should show which track of the tour is selected, in the form "2/3".

Today the component keeps two parallel lists, RaceMarkersImages and TierMarkers, and fills them in SetTourProgressBar. A marker's image goes into the first list only when it is not null. Its TierImage goes into the second only when that is not null. UpdateTourProgress then indexes both lists with the track index i, from 0 to OnlineTrackHandler.NumOfTracks. The file's own header says this works only when the markers exist and the track count has not changed. Nothing in the code enforces that, so the header is describing a trap rather than a guarantee.

The first way to fall into it is timing. Markers are built in OnEnable from whatever NumOfTracks is at that moment. Suppose the menu is enabled while the track list is still empty, and three tracks arrive before RaceMenu calls TourInfoUI.UpdateTourProgress(). RaceMarkersImages has zero entries, so RaceMarkersImages[0] throws ArgumentOutOfRangeException on the first iteration. The reverse also fails. If there were four tracks at enable and three now, the loop works but the fourth marker stays on screen, clickable, pointing at an index RaceMenu can no longer serve.

The second way is the conditional adds. If the prefab has no TierImage, TierMarkers stays empty while RaceMarkersImages has one entry per track. The first track then hits TierMarkers[0] and throws, whether or not it has a PlayerTier, because every branch of the tier check indexes TierMarkers[i]. If only some markers lack it, every later trophy shifts down by one slot and appears on the wrong track, and the last tracks index past the end of TierMarkers and throw. The parallel lists cannot represent "this track has no tier image" at all, which is the real cause.

There is a related leak in ClearProgressionBar. It destroys RaceMarkersImages[i].gameObject, so a marker whose root has no Image is never in that list and is never destroyed. Each enable would then stack another copy of it under the panel, which is exactly what the OnEnable comment claims the clear prevents.

Finally, CurrentTrackNum is declared in the Track Creator Info group next to the name, avatar and target time texts, but nothing in the class ever writes to it. The panel shows the creator of the selected track but not which track of the tour that is.

I want one list with one entry per track that is always added, whether or not its images exist. The entry holds the marker's root GameObject, its Image and its tier Image, and either image may be null. With that, an entry's index is the track index by construction, not by luck. Clearing can destroy the root directly, which fixes the leak. The entry type is a small private nested class; nothing outside the file touched the two old private lists, so replacing them is safe.

An alternative the code suggests is to keep the two lists and add null placeholders instead of skipping. That would work, but it still leaves two lists that must be kept in step. It also still gives ClearProgressionBar no handle on the root object when the image is missing. A single entry per track removes that whole class of mistakes, so I prefer it.

For the count mismatch, UpdateTourProgress first compares RaceMarkers.Count with NumOfTracks and, if they differ, runs ClearProgressionBar and SetTourProgressBar before the loop. I considered refusing to update, or clamping the loop to the smaller of the two counts. Both leave the bar showing the wrong number of markers. Rebuilding reuses the exact path OnEnable already takes, so the new markers get the same click listeners, hidden PositionText, parent and scale. In the common case the counts match and nothing is rebuilt, so existing flows that enable, click and update see the same markers as before. One caveat is that Unity's Destroy is deferred to the end of the frame, so for that one frame after a rebuild the old markers are still children of the panel. That is acceptable for a case that currently throws.

Selection handling moves into the existing empty SetSelectedMarker. I change it to take the track index and the selected flag so it can reach the entry. It skips a null marker image. It sets SelectedRaceMarker or UnselectedRaceMarker as before and tweens to 1.4 or 1 over 0.2 seconds. Today the unselected path already tweens only when localScale is not (1, 1, 1), but the selected path calls DOScale(1.4f, 0.2f) on every update. I apply the same check to both targets. Before starting a new scale tween I call DOKill on the rect transform, which DOTween provides through the DG.Tweening namespace already imported. This keeps a quick reselection from leaving a grow and a shrink tween running on the same transform. The sprites, scales and duration are unchanged.

In the matching branch I also write CurrentTrackNum as the one-based position over the track count. It is guarded against an unassigned Inspector reference so a scene without the label keeps working. Example: three tracks where track index 1 has GameManager.CurrentTrackId. Today the name, avatar and time of that track are shown and CurrentTrackNum keeps whatever text the prefab had. Afterwards it reads "2/3". If several tracks share the id, the loop still visits them in order and the last one wins, just as the creator name and target time already do.

The tier part reads the entry's Tier. When that is null it moves on to the next track. Otherwise it keeps the three existing branches: show the trophy when PlayerTier has a value, and hide it when the track is only IsCompleted or not completed at all. SetTierMarkers now looks up the entry's tier image and returns if it is null. It maps First through Fourth to TierTrophieSprites slots 0 to 3 as before. Example: a prefab without a tier image and a tour where track 0 has RewardTier.Second. Today TierMarkers[0] throws. Afterwards track 0 is simply shown without a trophy, and the marker sprites and the creator details are still updated.

The header comment, the field comment and the ClearProgressionBar summary all describe the two-list scheme and the "must run while the track count is unchanged" rule, so they have to be rewritten. The OnEnable comment about clearing first stays true. The static TourStarted, TourFinished and TutorialTourReadyForGarage properties do not depend on the markers and are left alone.

Callers see the same behaviour in the normal path. Markers are built on enable, clicking marker 1 calls RaceMarkerButton(1), the matching track gets SelectedRaceMarker and the creator details, and a Second tier shows TierTrophieSprites[1]. The visible differences are the filled-in CurrentTrackNum, no exception on a count mismatch or a missing tier image, and no repeated tween toward 1.4 for an already enlarged marker.

A test should pin down three things. First, enabling with no tracks, then adding three and calling UpdateTourProgress leaves exactly three markers with the correct selection. Second, a marker prefab without a TierImage no longer throws and keeps the trophies of other tracks on their own track. Third, CurrentTrackNum reads "2/3" when the second of three tracks is current.

@@ -1,10 +1,11 @@
 /*
  * Builds one clickable race marker per online track under the progression panel when the object is
- * enabled, and destroys them when it is disabled. Each marker's image and tier image go into two
- * lists that UpdateTourProgress reads by track index, so it must run after the markers exist and
- * while the track count is unchanged. UpdateTourProgress shows the creator details for the track
- * whose id matches GameManager.CurrentTrackId, enlarges that marker and shows a trophy for every
- * track with a player tier. The static properties derive tour state from which tracks have a tier.
+ * enabled, and destroys them when it is disabled. Each marker is kept in one entry per track, with
+ * its image and tier image when the prefab has them, so entry indices always match track indices.
+ * UpdateTourProgress rebuilds the markers first if the track count no longer matches. It shows the
+ * creator details and position for the track whose id matches GameManager.CurrentTrackId, enlarges
+ * that marker and shows a trophy for every track with a player tier. The static properties derive
+ * tour state from which tracks have a tier.
  */
 using DG.Tweening;
 using Bellaria.Facebook;
@@ -35,11 +36,21 @@
         public Text CurrentTrackNum;
 
         /// <summary>
-        /// Both lists are filled in track order by SetTourProgressBar. An index here matches a
-        /// track index only while every marker adds one entry to both lists.
-        /// </summary>
-        private List<Image> RaceMarkersImages = new List<Image>();
-        private List<Image> TierMarkers = new List<Image>();
+        /// One race marker built for a track. Marker or Tier is null when the prefab lacks that
+        /// image; the entry is still kept so that indices stay aligned with tracks.
+        /// </summary>
+        private class RaceMarkerEntry
+        {
+            public GameObject Root;
+            public Image Marker;
+            public Image Tier;
+        }
+
+        /// <summary>
+        /// Filled in track order by SetTourProgressBar with exactly one entry per track, so an
+        /// index here is always the matching track index.
+        /// </summary>
+        private List<RaceMarkerEntry> RaceMarkers = new List<RaceMarkerEntry>();
 
         /// <summary>
         /// True as soon as any track has a player tier; with no tracks the result is false.
@@ -131,20 +142,31 @@
                 // variable, so capturing i directly would hand every marker the final count.
                 var index = i;
 
-                Image markerImage = newMarker.GetComponent<Image>();
                 newMarker.GetComponent<Button>().onClick.AddListener(() => UIManager.instance.GetMenu<RaceMenu>().RaceMarkerButton(index));
-                newMarker.GetComponent<ProgressPanelRaceMarker>().PositionText.gameObject.SetActive(false);
-
-                if (markerImage != null)
-                    RaceMarkersImages.Add(markerImage);
-                if(newMarker.GetComponentInChildren<ProgressPanelRaceMarker>().TierImage != null)
-                    TierMarkers.Add(newMarker.GetComponentInChildren<ProgressPanelRaceMarker>().TierImage);
+                ProgressPanelRaceMarker progressMarker = newMarker.GetComponent<ProgressPanelRaceMarker>();
+                progressMarker.PositionText.gameObject.SetActive(false);
+
+                // Every track gets an entry, even when an image is missing, so the entry index
+                // stays the track index for UpdateTourProgress and the click listener.
+                RaceMarkers.Add(new RaceMarkerEntry
+                {
+                    Root = newMarker,
+                    Marker = newMarker.GetComponent<Image>(),
+                    Tier = progressMarker.TierImage
+                });
             }
         }
 
         public void UpdateTourProgress()
         {
-            
+            // The markers are built on enable. If the track list has grown or shrunk since then,
+            // rebuild them so every track has exactly one marker again.
+            if (RaceMarkers.Count != OnlineTrackHandler.NumOfTracks)
+            {
+                ClearProgressionBar();
+                SetTourProgressBar();
+            }
+
             for(int i = 0; i < OnlineTrackHandler.NumOfTracks; i++)
             {
                 // Checks if the current track is the one chosen by the player
@@ -155,18 +177,18 @@
                     Avatar.sprite = AvatarManager.instance.GetPlayerAvatar(OnlineTrackHandler.OnlineTracks[i].Creator.AvatarCode, OnlineTrackHandler.OnlineTracks[i].Creator.FacebookId, 80, TrackCreatorAvatarCallback);
                     TrackCreatorNameText.text = OnlineTrackHandler.OnlineTracks[i].Creator.Nickname;
                     TargetTimeText.text = GameManager.FloatToTime(OnlineTrackHandler.OnlineTracks[i].MapData.TargetTime, "#0:00.00");
-                    RaceMarkersImages[i].sprite = SelectedRaceMarker;
-                    // DOTween scales the selected marker to 1.4 over 0.2 seconds. Other markers
-                    // tween back to 1 only when they are not already at that scale, which avoids
-                    // starting a tween on every update.
-                    RaceMarkersImages[i].rectTransform.DOScale(1.4f, 0.2f);
+                    // Shows the selected track's one-based position in the tour, e.g. "2/3".
+                    if (CurrentTrackNum != null)
+                        CurrentTrackNum.text = (i + 1) + "/" + OnlineTrackHandler.NumOfTracks;
+                    SetSelectedMarker(i, true);
                 }
                 else
-                {
-                    RaceMarkersImages[i].sprite = UnselectedRaceMarker;
-                    if(RaceMarkersImages[i].rectTransform.localScale != new Vector3(1, 1, 1))
-                            RaceMarkersImages[i].rectTransform.DOScale(1f, 0.2f);
-                }
+                    SetSelectedMarker(i, false);
+
+                // Markers built from a prefab without a tier image have nothing to show.
+                Image tierImage = RaceMarkers[i].Tier;
+                if (tierImage == null)
+                    continue;
 
                 // Checks if the player has completed a certain track
                 // Yes -> Get the reward tier the player got for that track
@@ -174,21 +196,37 @@
                 if(OnlineTrackHandler.OnlineTracks[i].PlayerTier.HasValue)
                 {
                     SetTierMarkers(OnlineTrackHandler.OnlineTracks[i].PlayerTier, i);
-                    TierMarkers[i].gameObject.SetActive(true);
+                    tierImage.gameObject.SetActive(true);
                 }
                 else if(OnlineTrackHandler.OnlineTracks[i].IsCompleted)
                 {
                     SetTierMarkers(OnlineTrackHandler.OnlineTracks[i].PlayerTier, i);
-                    TierMarkers[i].gameObject.SetActive(false);
+                    tierImage.gameObject.SetActive(false);
                 }
                 else
-                    TierMarkers[i].gameObject.SetActive(false);
-            }
-        }
-
-        private void SetSelectedMarker(bool selected)
-        {
-
+                    tierImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a track's marker the selected or unselected sprite and tweens it with DOTween to
+        /// 1.4 or 1 over 0.2 seconds. No tween starts when the marker is already at that scale, and
+        /// a running scale tween is killed first so a grow and a shrink never run together.
+        /// </summary>
+        private void SetSelectedMarker(int trackIndex, bool selected)
+        {
+            Image marker = RaceMarkers[trackIndex].Marker;
+            if (marker == null)
+                return;
+
+            marker.sprite = selected ? SelectedRaceMarker : UnselectedRaceMarker;
+
+            float targetScale = selected ? 1.4f : 1f;
+            if (marker.rectTransform.localScale != new Vector3(targetScale, targetScale, targetScale))
+            {
+                marker.rectTransform.DOKill();
+                marker.rectTransform.DOScale(targetScale, 0.2f);
+            }
         }
 
         private void TrackCreatorAvatarCallback(Sprite sprite)
@@ -199,42 +237,44 @@
 
         /// <summary>
         /// Maps First through Fourth to TierTrophieSprites slots 0 to 3, so the array needs at
-        /// least four entries. A null tier or any other value leaves the sprite unchanged.
+        /// least four entries. A null tier, a marker without a tier image or any other value
+        /// leaves the sprite unchanged.
         /// </summary>
         private void SetTierMarkers(RewardTier? tier, int trackIndex)
         {
-            if (!tier.HasValue)
+            Image tierImage = RaceMarkers[trackIndex].Tier;
+            if (!tier.HasValue || tierImage == null)
                 return;
 
             switch (tier.Value)
             {
                 case RewardTier.First:
-                    TierMarkers[trackIndex].sprite = TierTrophieSprites[0];
+                    tierImage.sprite = TierTrophieSprites[0];
                     break;
                 case RewardTier.Second:
-                    TierMarkers[trackIndex].sprite = TierTrophieSprites[1];
+                    tierImage.sprite = TierTrophieSprites[1];
                     break;
                 case RewardTier.Third:
-                    TierMarkers[trackIndex].sprite = TierTrophieSprites[2];
+                    tierImage.sprite = TierTrophieSprites[2];
                     break;
                 case RewardTier.Fourth:
-                    TierMarkers[trackIndex].sprite = TierTrophieSprites[3];
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only the marker images' objects are destroyed. Both lists are emptied so the next
-        /// SetTourProgressBar starts indexing again from zero.
+                    tierImage.sprite = TierTrophieSprites[3];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every marker's root object, including markers without an image, and empties
+        /// the list so the next SetTourProgressBar starts indexing again from zero.
         /// </summary>
         private void ClearProgressionBar()
         {
-            for (int i = 0; i < RaceMarkersImages.Count; i++)
-            {
-                Destroy(RaceMarkersImages[i].gameObject);
-            } 
-            RaceMarkersImages.Clear();
-            TierMarkers.Clear();
+            for (int i = 0; i < RaceMarkers.Count; i++)
+            {
+                if (RaceMarkers[i].Root != null)
+                    Destroy(RaceMarkers[i].Root);
+            }
+            RaceMarkers.Clear();
         }
     }
 }
